While a smooth scroll is running, the user cannot scroll. Each frame writes the next animated offset over whatever the wheel or scrollbar has just done, and the run finishes by jumping to its target. For someone trying to read back through content, the view seems to fight them.

Callers should be able to choose, for both scrolling to the end and scrolling to a position, that vertical scrolling by the user ends the animation and leaves the view where the user put it. A follow-up action should still run in that case. Calls that do not ask for this must behave as they do now.

Both stepping loops work from a local variable. They read the vertical offset of the viewer once, before the loop, and from then on every step is computed from that local value, written to the viewer and followed by a delay of one frame. Nothing reads the viewer's own offset again. If the user turns the wheel or drags the scrollbar during the delay, the next step simply writes over it, because the loop does not know that anything has moved.

An example shows the effect. Take a viewer at 0, a target of 100 and a speed of 0.5. The first frame sets 50. Suppose the user scrolls back to 20 during the delay. The local value is still 50, so the next frame sets 75, then 87.5 and 93.75, and after that the remaining 6.25 is no more than MinimumDelta and the offset is set to 100. The move to 20 is lost. The end-seeking loop behaves in the same way and closes with ScrollToEnd, so it pulls the user all the way down.

What I want is for the loop to notice that the offset is no longer the one it applied, and to give way. The evidence is already at hand: the loop is the one that writes the offset, so after the delay it can compare the present value with what it left there. That needs no pointer or wheel handlers, and it covers the wheel, the scrollbar and the keyboard alike, because all of them end up as a changed offset.

Listening to input events is the obvious alternative, but it means subscribing and unsubscribing around each run and deciding which gestures count as scrolling. Handing callers a cancellation token would move that same detection into every view. The loop is the one place that knows both the value it wrote and the moment it wrote it, so the decision belongs there.

It has to be a choice rather than the new rule. Some callers probably rely on the animation always arriving, and giving way silently would change what they get. So both public methods take a trailing optional stopOnUserScroll that defaults to false. On SmoothScrollToPosition it goes after postAction, so existing positional arguments keep their meaning and existing source still compiles. With the default, the offsets written, the delay between them and the final jump are the same as today.

The comparison must not use the requested offset. A viewer may clamp an offset that lies beyond its content. Say the target is 500, the furthest reachable offset is 300 and the speed is 0.5. The first frame asks for 250 and gets it, the second asks for 375 and may be held at 300. Measured against 375, that looks like a move of 75 units by the user, and the run would stop for no reason. So I read the offset back straight after setting it and compare with that value. In this case both readings are 300 and the animation carries on.

I also allow a small tolerance of 0.5 units, so that a rounding difference is not mistaken for a gesture. A difference of exactly 0.5 still counts as no movement; only more than that stops the run. A larger tolerance would be risky, because the loop rewrites the offset on every frame: a slow drag never gets to add up across frames, and it would be ignored for as long as each single step stayed under the limit. In the first example the difference is 30, so with the option on the loop ends at 20 and never writes 75.

The check comes after the delay, not at the top of the loop. If it stood at the top, a user move during the very last delay would slip through: the loop condition would already be false, and the closing assignment or ScrollToEnd would overrule the user. Checking right after each wait covers that last frame too. A move made before the loop starts needs no handling, since the starting offset is read from the viewer at that point.

Setting the offset and waiting a frame is duplicated in the two loops, and reading back and comparing would make the copies longer. I move that sequence into one private helper that reports whether the run may continue. The loops keep what really differs between them: a fixed target in one, and a maximum that is re-read on every frame in the other. When the helper says to stop, the loop returns before its final jump.

The early return has to clear IsAnimationRunning. The flag is shared by every ScrollViewer, and new scroll requests do nothing while it is true, so leaving it set would block smooth scrolling for good. ChatView also checks that the flag is false before it does some of its own work. It is cleared after the frame delay rather than at the instant of the gesture, so a handler reacting to the user's first movement may still see it as true.

postAction should run after an interruption as well. It marks that the animation is over, and a caller that uses it to restore some state would otherwise be left half way. It still runs on the thread-pool task, and its comment needs to mention the early stop. The limits are worth accepting: only the vertical offset is watched, and a layout change that shifts the offset by itself, such as content shrinking under the viewer, is taken for user scrolling. In the shrinking case the viewer has probably just been clamped to its new end, so stopping there does little harm.

Tests should pin down both settings for both methods. With the option on, moving the offset from 50 to 20 between frames must leave it at 20, clear the flag and still invoke postAction. With it off, the same move must still end at the target. A target beyond the scrollable range must not count as an interruption, and a move during the last delay must not be followed by the final jump. A target within 10 units, or below the current offset, never enters the loop, so it is still set at once whichever way the option is given.

@@ -23,6 +23,11 @@
         /// offset is set straight to the target.
         /// </summary>
         private const double MinimumDelta = 10;
+        /// <summary>
+        /// An offset more than this many units away from the one just applied counts as scrolling
+        /// by the user. Smaller differences are put down to rounding.
+        /// </summary>
+        private const double UserScrollTolerance = 0.5;
 
         /// <summary>
         /// Shared by every ScrollViewer; while it is true, new scroll requests return without doing
@@ -30,7 +35,14 @@
         /// </summary>
         public static bool IsAnimationRunning { get; private set; }
 
-        public static void SmoothScrollToEnd(this ScrollViewer scrollViewer, double speed)
+        /// <summary>
+        /// Scrolls to the end of the content. When stopOnUserScroll is true, vertical scrolling by
+        /// the user ends the animation and the offset stays where the user put it; otherwise the
+        /// next frame overwrites it.
+        /// </summary>
+        public static void SmoothScrollToEnd(this ScrollViewer scrollViewer,
+            double speed,
+            bool stopOnUserScroll = false)
         {
             // Speed is the fraction of the remaining distance covered in each frame, so it must
             // lie strictly between 0 and 1.
@@ -48,16 +60,22 @@
             {
                 await Dispatcher.UIThread.InvokeAsync(async () =>
                     {
-                        await SmoothScrollToEndAsync(scrollViewer, speed);
+                        await SmoothScrollToEndAsync(scrollViewer, speed, stopOnUserScroll);
                     },
                     DispatcherPriority.Background);
             });
         }
 
+        /// <summary>
+        /// Scrolls to the given offset. When stopOnUserScroll is true, vertical scrolling by the
+        /// user ends the animation and the offset stays where the user put it; otherwise the next
+        /// frame overwrites it. The postAction runs in either case.
+        /// </summary>
         public static void SmoothScrollToPosition(this ScrollViewer scrollViewer,
             double targetOffset,
             double speed,
-            Action postAction = null)
+            Action postAction = null,
+            bool stopOnUserScroll = false)
         {
             if (speed is <= 0 or >= 1)
                 throw new ArgumentOutOfRangeException(nameof(speed));
@@ -70,16 +88,19 @@
             Task.Run(async () =>
             {
                 await Dispatcher.UIThread.InvokeAsync(
-                    async () => { await SmoothScrollAsync(scrollViewer, targetOffset, speed); },
+                    async () => { await SmoothScrollAsync(scrollViewer, targetOffset, speed, stopOnUserScroll); },
                     DispatcherPriority.Normal);
 
-                // Runs after the scroll completes, on the thread-pool task rather than the UI
-                // thread.
+                // Runs after the scroll completes or is stopped by the user, on the thread-pool
+                // task rather than the UI thread.
                 postAction?.Invoke();
             });
         }
 
-        private static async Task SmoothScrollAsync(ScrollViewer scrollViewer, double targetOffset, double speed)
+        private static async Task SmoothScrollAsync(ScrollViewer scrollViewer,
+            double targetOffset,
+            double speed,
+            bool stopOnUserScroll)
         {
             var currentOffset = scrollViewer.Offset.Y;
 
@@ -88,18 +109,43 @@
             // at once.
             while (targetOffset - currentOffset > MinimumDelta)
             {
-                var next = Lerp(currentOffset, targetOffset, speed);
-                scrollViewer.Offset = new Avalonia.Vector(0, next);
-                currentOffset = next;
+                currentOffset = Lerp(currentOffset, targetOffset, speed);
 
-                await Task.Delay(OneSecond / Fps);
+                if (!await ShowFrameAsync(scrollViewer, currentOffset, stopOnUserScroll))
+                {
+                    // The user has taken over, so the final jump to the target is skipped.
+                    IsAnimationRunning = false;
+                    return;
+                }
             }
 
             scrollViewer.Offset = new Avalonia.Vector(0, targetOffset);
             IsAnimationRunning = false;
         }
 
-        private static async Task SmoothScrollToEndAsync(ScrollViewer scrollViewer, double speed)
+        /// <summary>
+        /// Applies the offset and waits for one frame. Returns false if the animation should stop
+        /// because the user scrolled during that frame.
+        /// </summary>
+        private static async Task<bool> ShowFrameAsync(ScrollViewer scrollViewer,
+            double offset,
+            bool stopOnUserScroll)
+        {
+            scrollViewer.Offset = new Avalonia.Vector(0, offset);
+
+            // The viewer may clamp the offset to its content, so the value it really took is the
+            // one to compare with.
+            var appliedOffset = scrollViewer.Offset.Y;
+
+            await Task.Delay(OneSecond / Fps);
+
+            return !stopOnUserScroll
+                   || Math.Abs(scrollViewer.Offset.Y - appliedOffset) <= UserScrollTolerance;
+        }
+
+        private static async Task SmoothScrollToEndAsync(ScrollViewer scrollViewer,
+            double speed,
+            bool stopOnUserScroll)
         {
             var currentOffset = scrollViewer.Offset.Y;
 
@@ -108,9 +154,13 @@
             while (scrollViewer.ScrollBarMaximum.Length - currentOffset > MinimumDelta)
             {
                 currentOffset = Lerp(currentOffset, scrollViewer.ScrollBarMaximum.Length, speed);
-                scrollViewer.Offset = new Avalonia.Vector(0, currentOffset);
 
-                await Task.Delay(OneSecond / Fps);
+                if (!await ShowFrameAsync(scrollViewer, currentOffset, stopOnUserScroll))
+                {
+                    // The user has taken over, so the final jump to the end is skipped.
+                    IsAnimationRunning = false;
+                    return;
+                }
             }
 
             scrollViewer.ScrollToEnd();
